The media center window always opens borderless and maximized, and there is no way to leave that state while the program runs. On a desktop monitor, or while setting things up, you cannot get an ordinary window to move, resize or put beside another application without closing the program. Pressing F11, or Alt+Enter as in most media players, should switch between the full-screen view and a normal bordered window, and pressing it again should return to full screen. The full-screen look at start-up must stay as it is.

Today the constructor of WindowMain sets WindowStyle to None and WindowState to Maximized once, straight after InitializeComponent. It then hands the window to StateNavigator. Nothing in the file changes these two properties again. Since the window has no title bar, the user has no visible control to restore or resize it. The borderless, maximized look is fine for a living-room screen driven by the remote. It gets in the way on a desktop.

I want a keyboard toggle that flips between two states. One is the existing full-screen state. The other is a normal window with a single border. F11 and Alt+Enter are the two shortcuts people expect from media software, so both should work.

First I move the two assignments out of the constructor into a private SetFullScreen(bool) method. The constructor then calls SetFullScreen(true), so the start-up state is exactly what it is now. The method records the state in a private field, _isFullScreen. A ToggleFullScreen helper inverts that field. I keep my own flag rather than reading WindowState back. Reading WindowState would be wrong when the user maximizes the bordered window: it would report Maximized even though the border is still there.

There is a known WPF quirk here. If a window is already maximized when its style changes to None, it keeps its old maximized bounds and does not cover the taskbar. The user can maximize the bordered window with its own caption button and then press F11, so this case is real. To handle it, the full-screen branch first sets WindowState to Normal, then sets WindowStyle to None, then maximizes. The windowed branch sets SingleBorderWindow and Normal, so the window comes back at its restored size.

For the keys, I subscribe to PreviewKeyDown in the constructor rather than KeyDown. Preview is a tunnelling event, so the window sees the key before any page content does. Pages hosted in the window probably contain controls that handle keys themselves and could otherwise swallow F11. Alt+Enter needs care in WPF. While Alt is held, e.Key is Key.System and the real key is in e.SystemKey. The handler therefore takes SystemKey when Key is System, and checks Keyboard.Modifiers for Alt before treating Enter as the toggle. A plain Enter still reaches the pages untouched. When the toggle fires, e.Handled is set so the key does not go on into the page. Key, KeyEventArgs, Keyboard and ModifierKeys all live in System.Windows.Input, so that using directive has to be added.

I considered simply pressing Escape to leave full screen. That would likely clash with pages that use Escape for "back". It would also give no way to return to full screen, so a toggle on dedicated keys is cleaner. I also considered making the toggle public so StateNavigator could call it from a remote button. Nothing asks for that yet, so it stays private. The remote path through WndProc and _remote.ProcessMessage is unchanged. Keyboard messages should still pass through the hook, because handled is left to the device and probably stays false for them.

Here are two examples. At start-up, under both the present lines and the new ones, the window is style None and Maximized. Pressing F11 does nothing today. With the change it gives a SingleBorderWindow in Normal state, and _isFullScreen becomes false. Pressing Alt+Enter then arrives as Key.System with SystemKey Enter and Alt held. It goes back through Normal, then None, then Maximized, and _isFullScreen becomes true. A bare Enter arrives as Key.Enter without Alt and is not handled, so it behaves as it does now.

The header comment that describes the window as borderless and maximized needs a sentence about the toggle, so it stays accurate. A test, likely a UI test, should cover several points. The first is that the window starts borderless and maximized. The second is that F11 and Alt+Enter each flip the state and a second press restores it. The third is that toggling from a user-maximized bordered window ends with style None covering the whole screen. The last is that plain Enter is still delivered to the page.

@@ -3,12 +3,14 @@
  * control device. The constructor hands the window to StateNavigator, which shows the main menu.
  * Once the window has loaded, a hook copies each window message into a Windows Forms Message for
  * the device to process. Pages register their remote button handler through
- * AddRemoteButtonPressedEvent, and only the latest one stays subscribed.
+ * AddRemoteButtonPressedEvent, and only the latest one stays subscribed. F11 or Alt+Enter switches
+ * between the borderless maximized window and an ordinary bordered window.
  */
 namespace MultiMediaCenter
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using MultiMediaCenter.RemoteControl;
 
@@ -20,8 +22,8 @@
         public WindowMain()
         {
             this.InitializeComponent();
-            this.WindowStyle = System.Windows.WindowStyle.None;
-            this.WindowState = System.Windows.WindowState.Maximized;
+            this.SetFullScreen(true);
+            this.PreviewKeyDown += this.WindowMain_PreviewKeyDown;
             StateNavigator.Initialize(this);
         }
 
@@ -32,6 +34,44 @@
             source.AddHook(this.WndProc);
             Utility.SetForegroundWindow(handle);
             this.Title = "Multi Media Center 0.1";
+        }
+
+        /// <summary>
+        /// True while the window is borderless and maximized.
+        /// </summary>
+        private bool _isFullScreen;
+
+        private void ToggleFullScreen()
+        {
+            this.SetFullScreen(!_isFullScreen);
+        }
+
+        private void SetFullScreen(bool fullScreen)
+        {
+            _isFullScreen = fullScreen;
+            if (fullScreen)
+            {
+                // Restore first, otherwise a maximized bordered window keeps its old bounds.
+                this.WindowState = System.Windows.WindowState.Normal;
+                this.WindowStyle = System.Windows.WindowStyle.None;
+                this.WindowState = System.Windows.WindowState.Maximized;
+            }
+            else
+            {
+                this.WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
+                this.WindowState = System.Windows.WindowState.Normal;
+            }
+        }
+
+        private void WindowMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool altEnter = key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            if (key == Key.F11 || altEnter)
+            {
+                this.ToggleFullScreen();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
